The object's Key and IV properties can report values that Encrypt and Decrypt are not actually using. If the provider rejects a new key or IV, for example because it has the wrong length, the property has already switched to the rejected value while the provider keeps the old one. The property also shares arrays with callers, so changing an array after assigning it, or changing one read back from the getter, alters what the property reports without touching the provider. Key and IV should always report exactly the bytes currently in use.

The class keeps two copies of its key and IV: the private fields _Key and _IV, and the values held inside the TripleDESCryptoServiceProvider in tDes. Encrypt and Decrypt only use the provider, through CreateEncryptor and CreateDecryptor. The Key and IV getters only return the fields. Everything therefore depends on those two copies staying equal, and the setter comment says that is the intent: field and provider are updated together so the getter matches what Encrypt and Decrypt use.

The setters break that in two ways. First, the order of assignment. The Key setter runs _Key = value and only then tDes.Key = value. The provider's setter validates its input and throws for null or for a key it refuses, such as one of the wrong length. By the time it throws, the field already holds the rejected value. A caller who catches the exception and keeps the object ends up with a Key property showing one array while every later Encrypt and Decrypt still uses the previous key. The IV setter has the same order and fails the same way for anything that is not 8 bytes.

Second, aliasing. The setter stores the caller's own array reference in _Key, while the provider keeps its own internal copy. If the caller reuses or changes that array afterwards, the getter shows the changed bytes but the provider does not. The getter also hands out _Key itself, so a caller who changes the array it got back changes what every later read of Key reports, again without touching the provider. The fields are meant to mirror the provider, but in practice they are shared with whoever last touched them.

Here is a concrete case with the present lines. An object built with generateKey true has a 24-byte key K. A caller assigns an 8-byte array {1, 2, 3, 4, 5, 6, 7, 8} to Key. _Key becomes that 8-byte array, the provider throws a CryptographicException, and the caller catches it. Reading Key now gives 8 bytes that Triple DES could never use, and Encrypt still encrypts under K. Under the new lines, the provider sees the value first and throws before anything else runs. _Key is never written, and Key still returns K's 24 bytes.

A second case: a caller assigns a valid 24-byte array k to Key and then flips k[0]. Today the getter returns k itself, so it reports the flipped byte, while the provider cloned k at assignment and still encrypts with the original byte. Under the new lines, _Key is taken from tDes.Key after assignment. The provider's getter returns a fresh clone of what it accepted, so the field no longer shares storage with k, and flipping k[0] has no effect on what Key reports. The getter returns a clone of _Key, so a caller writing into the returned array changes only that copy.

I could drop the fields entirely and have the getters return tDes.Key and tDes.IV, which already clone. But the fields and their comment document a deliberate mirror, and I do not want to remove members on the assumption that nothing else relies on them. The constructors already fill the fields from tDes.Key and tDes.IV after the provider accepted the values. That gives provider-owned copies, so the constructors are already correct. The fix only needs the setters to follow the same pattern and the getters to stop handing out the internal array. Setting the provider first and then copying back from it means the field can only ever hold something the provider accepted, and only in the form the provider holds it.

Validating in the setter myself, by checking for 16 or 24 bytes and 8 bytes, is the other option the code suggests. I would rather not. The provider's rules cover more than length, and repeating part of them here would let the two drift apart. Letting the provider decide, and touching the field only after it agrees, keeps a single authority.

Some things stay exactly as they are. A valid assignment still changes what Encrypt and Decrypt use immediately, as before. An invalid assignment still throws the same exception from the provider's setter, because that call still raises it, now as the first thing the setter does. The only new part is that nothing changes when it throws. The getter still returns an array with the same contents. The existing cross-object use, where one object's Key and IV are read and assigned to another, still works: the second object gets equal bytes in its own storage, so both still encrypt and decrypt with the same key and IV. Byte-array equality checks compare contents, so they are unaffected.

What a caller could notice: each read of Key or IV now returns a new array, so code that compared the returned reference to the array it assigned, or that wrote into the returned array expecting to change the object's key, no longer sees those effects. The second of those never worked anyway, since the provider was never updated, and the first is unlikely in callers of an encryption wrapper. Each read also costs one small allocation, which is trivial next to an encryption call.

The comments need to match. The field comment currently says the getter returns what the constructor or setter last gave. That is exactly the aliasing being removed, so it should say the field holds a private copy of what the provider last accepted. The setter comment claims field and provider are updated together. That should now explain that the provider is updated first, rejects bad input before the field changes, and supplies the copy the field keeps. The IV setter has no comment today, and a short one pointing to the same behaviour as Key is enough.

Tests should fix these points. Assigning an 8-byte key must throw and leave Key equal to its previous contents. Assigning a 7-byte IV must throw and leave IV unchanged. Changing an array after assigning it must not change what Key or IV returns. Changing an array returned by the getter must not change the next read. A value encrypted after a failed assignment must still decrypt under a second object given the earlier key and IV, which shows that the provider and the reported values still agree.

The edge cases are covered by the same order. A null assignment makes the provider throw ArgumentNullException before the field is written, so Key can no longer become null and the new Clone call in the getter never runs on a null field. After construction the fields are always set from the provider, so the getter's clone always has an array to copy.

@@ -14,8 +14,9 @@
     public class TripleDesClss
     {
         /// <summary>
-        /// Mirrors the provider's key so the getter returns what the constructor or setter last
-        /// gave; the IV field below works the same way.
+        /// Holds a private copy of the key the provider last accepted, so the getter returns what
+        /// Encrypt and Decrypt use and no caller's array is shared with it; the IV field below
+        /// works the same way.
         /// </summary>
         private Byte[] _Key;
         private Byte[] _IV;
@@ -106,14 +107,18 @@
         {
             set
             {
-                _Key = value;
-                // Updates field and provider together so the getter matches what Encrypt and
-                // Decrypt use.
+                // Hands the value to the provider first: it throws for null or a key it refuses,
+                // such as one of the wrong length, and then neither the provider nor the field
+                // changes. The field takes the provider's own copy, so later changes to the
+                // caller's array cannot make the getter drift from what Encrypt and Decrypt use.
                 tDes.Key = value;
+                _Key = tDes.Key;
             }
             get
             {
-                return _Key;
+                // Returns a copy so a caller who changes the returned array does not alter what
+                // later calls to the getter report.
+                return (Byte[])_Key.Clone();
             }
         }
 
@@ -121,12 +126,14 @@
         {
             set
             {
-                _IV = value;
+                // Same order as the Key setter: a rejected IV leaves field and provider unchanged,
+                // and the field keeps the provider's copy rather than the caller's array.
                 tDes.IV = value;
+                _IV = tDes.IV;
             }
             get
             {
-                return _IV;
+                return (Byte[])_IV.Clone();
             }
         }
 
